Status polling accepts a number of retries, but the poll never acts on it: one lost ping, family ID read or status request is enough to declare an online device offline. On a busy network this makes healthy devices flap. A device cached as online should be reported offline only once the configured retries for that poll are used up; a wrong family ID stays final, and offline devices still get one attempt. Cancelling the worker between attempts should end the poll as cancelled, with no offline report. A status request that succeeds only on a repeat must always report the status.

Begin copies Timeout and NumberOfRetries out of the parameters into _timeout and _retries. The timeout goes on to Ping, but none of the network steps consults the retry count. N2Device builds the parameters with its own _timeout and _numRetries, so callers do supply a count and can reasonably expect it to matter. At the moment it has no effect on how a poll decides that a device is gone.

The effect is worst for a device cached as online. In the IFxDevice branch, a family ID read that returns false goes straight to DeviceOfflineEvent, and so does a status request that returns false. In the branch for other devices, a single false from Ping does the same. One lost packet therefore turns into a visible offline transition, and a later poll probably has to bring the device back.

Take a plain device cached as online, with a retry count of 2, whose first ping is lost and whose second would be answered. Under the present lines connected is false after the only ping, DeviceOfflineEvent fires and Begin returns false. With the new loop the first false uses one retry, the second ping gives true, nothing is raised and returnValue stays true. If all pings are lost, three are sent, the budget reaches zero and the offline event fires as it does today, only later.

I want the count to be a budget for the whole poll rather than for each step. An Fx poll has two steps that can fail for an online device, the family ID read and the status request, and a fresh count for each would let one poll repeat far more than the configured number. A single _retriesLeft field, set in Begin and used up by whichever step needs it, keeps the extra attempts at or below what the caller asked for.

The other obvious shape is to wrap the whole of Begin in a loop and start over after any failure. That would repeat a family ID read that has already succeeded, and it would blur missing answers with wrong ones. A family ID that is read but differs from the cached one is a definite answer: a different device is there, and asking again only delays the report. So the repeat belongs around each call that can go unanswered, and the comparison stays outside it.

Devices cached as offline should keep their single attempt. Their failed ping raises nothing, so there is no false alarm to prevent, and repeating it would multiply the wait for every dead device on every poll. I set the budget to zero when the cached status is not Online, which makes this hold for the shared status request as well. The offline branch itself needs only the new arguments on that call and a sentence in its comment.

Cancellation needs attention because a poll can now last longer. The present comment says it is checked once and the poll then runs to the end; with several timeouts in a row that would keep a cancelled worker busy. The natural point to look is just before another attempt, so MayRetry does it: with no budget left it returns false, with a cancellation pending it sets e.Cancel and returns false, and otherwise it takes one retry and returns true.

The order of those two checks matters. If the budget is already spent, the device has failed every attempt it was entitled to, and the outcome is the same offline report as today even if a cancellation has just arrived. If retries remain, the evidence is incomplete, so the poll ends as cancelled and must not raise DeviceOfflineEvent. Both places that report an online device as offline therefore test e.Cancel first. Begin still returns false in that case, matching what the early cancellation check already does.

The status request is the delicate step, because it raises DataReceivedEvent from within the same guarded code that does the network reads. Its summary says that any failure gives false, except InvalidOperationException for a device cached as online. If I simply repeated the method on false, an exception thrown by a subscriber would cause the same status to be delivered again. I split off one attempt, TryStatusRequest, with an out value that turns false just before the event is raised. A failure after that point is returned at once, as it is now.

ChangedStatus brings a second trap. An attempt may learn that the status changed and then fail while reading the file system or the status. If the device clears its flag once asked, which I infer is possible but would still have to check, a repeat that asked again would hear that nothing changed and the update would be lost. Today that failure leads to an offline report and so, probably, to a fresh reading later. To be safe, every repeated attempt passes forceReport as true and reports without asking.

Concretely, suppose a device is cached as online with one retry, ChangedStatus returns true, and reading Status then times out with a TimeoutException. The present lines give false and the device is announced offline. With the change, the first attempt fails with repeatable still true, MayRetry takes the one retry, and the second attempt skips ChangedStatus, reads again and raises DataReceivedEvent once. The price is that a subscriber may receive an unchanged status after a recovered failure, which is harmless next to a missed one.

The InvalidOperationException rule for online devices stays as the summary describes it: that attempt counts as a success, so it ends the loop and uses no retry. Nor do I add a guard around the family ID read or Ping; whatever they throw passes through the new loops just as it passes through the single calls. I do reset FamilyID to an empty string before each read, so that a failed attempt cannot leave anything behind for the comparison.

A retry count of zero, or a negative one, gives exactly one attempt, because MayRetry refuses anything not above zero. Such callers see the same events and return values as before. For the others, the visible cost is time: an online device that has really gone is reported after as many further attempts as there are retries. Whether the code that runs the worker also repeats a failed poll still has to be checked, since the two would multiply.

A test with a fake network device should pin down the number of calls as well as the events. The cases I care about are a ping lost fewer times than the budget, one lost every time, a wrong family ID read only once, the budget shared between the ID read and the status request, and an offline device pinged once. Two more matter: a cancellation during the first failed attempt gives e.Cancel and no offline event, and a throwing DataReceivedEvent subscriber is called only once.

@@ -3,6 +3,8 @@
  * events. The device, timeout and retry count come from DevicePollingProcedureParams passed as
  * DoWorkEventArgs.Argument. Devices implementing IFxDevice must return a family ID that matches
  * the cached one before a status request is sent, while other devices are only pinged.
+ * A device cached as online gets the configured number of retries per poll, shared by all checks,
+ * before a missing answer counts as a failure; a device cached as offline gets one attempt.
  * DeviceOfflineEvent fires when such a check fails, DataReceivedEvent carries a new status, and
  * Begin's return value tells whether the poll succeeded.
  */
@@ -18,6 +20,8 @@
 	{
 		private int _timeout;
 		private int _retries;
+		// retries the running poll may still use, whichever check needs them
+		private int _retriesLeft;
 		private N2Device _device;
 		public event OperationStatusHandler DataReceivedEvent;
 		public event NetworkStatusHandler DeviceOfflineEvent;
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// The FamilyID local starts empty and is filled by GetFamilyIDfromDevice; only a true
-		/// return from that call makes it comparable with the cached value.
+		/// return from that call makes it comparable with the cached value. A cancelled poll sets
+		/// e.Cancel and returns false without raising DeviceOfflineEvent.
 		/// </summary>
 		public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -37,8 +42,12 @@
 			_retries = tempParams.NumberOfRetries;
 			_device = tempParams.N2Device;
 
-			// Cancellation is checked once, before any network traffic; after that the poll runs
-			// to the end.
+			// Retries protect an online device from being given up too early. A device already
+			// known as offline has nothing to lose, so it does not hold up the worker.
+			_retriesLeft = (_device.NetworkStatus == NetworkStatus.Online) ? _retries : 0;
+
+			// Cancellation is checked here, before any network traffic, and again before each
+			// retry; an attempt that has been started runs to its end.
 			if (worker.CancellationPending)
 			{
 				e.Cancel = true;
@@ -48,37 +57,33 @@
 			if (_device is IFxDevice)
 			{
 				// A device cached as online raises DeviceOfflineEvent when the family ID cannot be
-				// read, does not match, or the status request fails.
+				// read, does not match, or the status request fails. Missing answers are asked for
+				// again while retries are left; a family ID that does not match is final.
 				if (_device.NetworkStatus == NetworkStatus.Online)
 				{
-					if (NetworkUtils.GetFamilyIDfromDevice(_device.N2NetworkDevice, ref FamilyID))
-					{
-						returnValue = true;
-						if (((IFxDevice)_device).FamilyID == FamilyID)
-						{
-							if (!SendAndManageStatusRequest())
-							{
-								DeviceOfflineEvent(this);
-								returnValue = false;
-							}
-						}
-						else
-						{
-                            DeviceOfflineEvent(this);
-							returnValue = false;
-						}
-					}
-					else
+					bool familyIDRead;
+					do
+					{
+						FamilyID = String.Empty;
+						familyIDRead = NetworkUtils.GetFamilyIDfromDevice(_device.N2NetworkDevice, ref FamilyID);
+					}
+					while (!familyIDRead && MayRetry(worker, e));
+
+					returnValue = familyIDRead
+						&& ((IFxDevice)_device).FamilyID == FamilyID
+						&& SendAndManageStatusRequest(worker, e);
+
+					// a cancelled poll says nothing about the device
+					if (!returnValue && !e.Cancel)
 					{
 						DeviceOfflineEvent(this);
-						returnValue = false;
 					}
 				}
 				else
 				{
 					// A device cached as offline stays silent when the ping or the family ID read
 					// fails; only a family ID mismatch raises DeviceOfflineEvent, and a matching
-					// ID returns true whatever the status request returns.
+					// ID returns true whatever the status request returns. Nothing is retried here.
 					returnValue = false;
 					if (_device.N2NetworkDevice.Ping(_timeout))
 					{
@@ -90,7 +95,7 @@
 							if (((IFxDevice)_device).FamilyID == FamilyID)
 							{
 								// reply, invoke the Receive event handler
-								SendAndManageStatusRequest();
+								SendAndManageStatusRequest(worker, e);
 							}
 							else
 							{
@@ -105,11 +110,21 @@
 			{
 				// Online and reachable, or offline and unreachable, raises nothing and returns
 				// true; only the offline-to-reachable case reports Online.
-				bool connected= _device.N2NetworkDevice.Ping(_timeout);
-				// if cache says ONLINE and the device cannot be pinged, notify the user
+				bool connected;
+				do
+				{
+					connected = _device.N2NetworkDevice.Ping(_timeout);
+				}
+				while (!connected && MayRetry(worker, e));
+
+				// if cache says ONLINE and the device cannot be pinged, notify the user,
+				// unless the poll was cancelled before the retries were used up
 				if (_device.NetworkStatus == NetworkStatus.Online && !connected)
 				{
-					DeviceOfflineEvent(this);
+					if (!e.Cancel)
+					{
+						DeviceOfflineEvent(this);
+					}
 					returnValue = false;
 				}
 				else
@@ -133,15 +148,51 @@
 		}
 
 		/// <summary>
-		/// Reports a status only when the cached status is not Online or the device says its status
-		/// changed, reading the file system first when that service is supported; it returns false
-		/// on any failure except InvalidOperationException for a device cached as online.
-		/// </summary>
-		private bool SendAndManageStatusRequest()
-		{
+		/// Takes one retry from the budget of the running poll. Returns false when none is left, or
+		/// when the worker is being cancelled, in which case e.Cancel is set.
+		/// </summary>
+		private bool MayRetry(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (_retriesLeft <= 0)
+			{
+				return false;
+			}
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return false;
+			}
+			_retriesLeft--;
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats a failed status request while retries are left. The failed attempt may already
+		/// have used up the device's change notice, so a repeated one always reports the status.
+		/// </summary>
+		private bool SendAndManageStatusRequest(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			bool repeatable;
+			bool succeeded = TryStatusRequest(false, out repeatable);
+			while (!succeeded && repeatable && MayRetry(worker, e))
+			{
+				succeeded = TryStatusRequest(true, out repeatable);
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Reports a status only when forced to, when the cached status is not Online or when the
+		/// device says its status changed, reading the file system first when that service is
+		/// supported; it returns false on any failure except InvalidOperationException for a device
+		/// cached as online. Once the status is handed to the subscribers, repeatable is false.
+		/// </summary>
+		private bool TryStatusRequest(bool forceReport, out bool repeatable)
+		{
+			repeatable = true;
 			try
 			{
-				if ((_device.NetworkStatus != NetworkStatus.Online) || (_device.N2NetworkDevice.ChangedStatus() == true))
+				if (forceReport || (_device.NetworkStatus != NetworkStatus.Online) || (_device.N2NetworkDevice.ChangedStatus() == true))
 				{
 					// add the file system reading
 					if (Utils.IsServiceSupported(_device.N2NetworkDevice.SupportedOperation, eServicesList.FileSystem))
@@ -151,6 +202,8 @@
 						((FxDevice)_device).SetFileSystem(JalberioFs);
 					}
                     OperationStatusEventArgs args = new OperationStatusEventArgs(ProcedureType.DevicePolling, _device.N2NetworkDevice.Status);
+					// a failing subscriber must not get the same status twice
+					repeatable = false;
                     DataReceivedEvent(this, args);
                 }
 				return true;
